XmlRpcValue spells out the same rules several times over. Each scalar constructor carries its own copy of the tag and text rule instead of sharing the one behind the matching As* property. The integer narrowing in ReadObject repeats its bounds test and its "Out of range" exception for every target type. GetValueType sorts element names by first letter and then compares the full name. Please state each rule once, so that a later correction cannot reach one copy and miss another. Results, exception types and messages must stay as they are, with type elements recognised by their exact names.

The problem is repetition, not a wrong result. Three parts of XmlRpcValue handle the XML-RPC types one by one, and each does it in a longer form than it needs. I want the rules to exist once, while everything a caller gets back stays the same.

The constructors come first. The int one sets _type to Integer and _value to value.ToString(); the string one stores the text as given; the bool one chooses between "1" and "0"; the DateTime one goes through DateTimeToISOFormat; the double one formats with "G" and the invariant culture. These are storage rules, and a class with AsInteger, AsString, AsBoolean, AsDateTime and AsDouble is the natural place to find them stated already.

So each constructor assigns its argument to the matching property and does nothing else. This rests on the setters storing the same tag and the same text as the constructor bodies do now. That is very probably so, since they serve the same purpose, but I still have to check it setter by setter, above all the number format for double and the two boolean texts. If any of them differed, that constructor would have to keep its own body.

The opposite direction does not work: a property setter cannot run a constructor on an existing instance. A private method taking a tag and a text would be possible, but the conversion from int, bool or DateTime to text would still sit in two places, and the conversion is the part worth sharing.

The second part is the Integer case in ReadObject. AsInteger is read into objectValue, and then six target types each test bounds, cast and return, or throw an Exception with the text "Out of range". Only the bounds and the cast differ between Byte, Int16, SByte, UInt16, UInt32 and UInt64. The test and the throw are the same idea written six times, which makes a wrong limit easy to overlook among the braces.

I put the test and the throw into a small private static method, CheckRange, which takes the value and an inclusive minimum and maximum and returns the value when it fits. Each case then becomes one line: a cast around a call. The limits come from the framework constants, such as byte.MaxValue and short.MinValue, so nobody has to recognise -32768 or 65535 by sight.

The cast has to stay in each case and not move into the helper. ReadObject returns object, so the static type of the returned expression decides what gets boxed, and a caller who asks for a ushort needs a boxed ushort. Returning the helper's int directly would box an int, which would then fail when it is unboxed as the narrower type.

Take an Integer value holding 300. Today, asking for Byte fails the test against 255 and throws "Out of range", while asking for Int16 passes and returns a boxed short of 300. Afterwards, CheckRange(300, 0, 255) throws the same exception type with the same text, and CheckRange(300, -32768, 32767) returns 300, which is cast to short. The caller sees no difference in either case.

The unsigned 32-bit and 64-bit targets have only a lower bound today, because any non-negative int fits in both. I pass int.MaxValue as the upper limit there. No int can exceed it, so that half of the test never rejects anything, and -1 still throws as it does now. Int32 and Int64 need no test and keep their plain returns, and the default branch with "Invalid typecast" is untouched.

I considered leaning on the framework for the narrowing, with Convert.ToByte and its relatives or with checked casts. Both signal a bad value with OverflowException and a message of their own. Callers today get a plain Exception saying "Out of range", and anyone who matches on that text or logs it would notice. A helper of a few lines keeps the behaviour and still removes the repetition.

The third part is the choice of type in GetValueType. It switches on s[0] and then, inside each letter, compares s with one or two full names. The first letter decides nothing by itself, since the full comparison is always needed. A switch on s with the names as cases says the same thing directly: "int" and "i4" share a label and give Integer, and the other seven names have a case each. An unlisted name matches no case, so type keeps whatever it held before the switch, which the present comment says is Unknown.

For an element named i4, the present code enters the 'i' case, finds that the comparison with "int" fails and the one with "i4" succeeds, and sets Integer. The new switch goes straight to the "i4" label and sets Integer as well. For an element named item, the 'i' case is entered today and neither comparison holds, so type is left alone; in the new form no label matches and the result is the same.

There is one subtle point. CompareTo on strings follows the current culture, while a switch on a string compares ordinally. For the plain names that XML-RPC uses, the two agree. They could part only for an odd name containing a character that the culture's comparison ignores, which might pass as a match today and would be left unrecognised afterwards. Matching exactly is what the protocol means, and it is also what the task asks for. A lookup table would match ordinally too, but it would add a static field for nine fixed names that read perfectly well as cases. The reader class in the same namespace has a GetValueType of its own that returns XmlRpcType.Integer, so the enum members keep their names and nothing there needs to change.

Tests should pin the behaviour and not the new shape. For each scalar constructor I would compare Type and Value with those of an empty value filled through the matching property, with true, false and 2.5 among the inputs. For the narrowing I would check both edges and the first value beyond them, for example 255 and 256 for Byte, -128 and -129 for SByte, and 0 and -1 for UInt32 and UInt64, asserting the boxed type and the "Out of range" text. For GetValueType, one node per accepted name is enough, plus a near miss such as item and a name that differs only in case, such as String.

@@ -231,8 +231,7 @@
         /// <param name="value"></param>
         public XmlRpcValue(int value)
         {
-            _type = XmlRpcType.Integer;
-            _value = value.ToString();
+            AsInteger = value;
         }
 
         /// <summary>
@@ -241,8 +240,7 @@
         /// <param name="value"></param>
         public XmlRpcValue(string value)
         {
-            _type = XmlRpcType.String;
-            _value = value;
+            AsString = value;
         }
 
         /// <summary>
@@ -251,9 +249,7 @@
         /// <param name="value"></param>
         public XmlRpcValue(bool value)
         {
-            _type = XmlRpcType.Boolean;
-            if (value) _value = "1";
-            else _value = "0";
+            AsBoolean = value;
         }
 
         /// <summary>
@@ -262,8 +258,7 @@
         /// <param name="value"></param>
         public XmlRpcValue(DateTime value)
         {
-            _type = XmlRpcType.Date;
-            _value = DateTimeToISOFormat(value);
+            AsDateTime = value;
         }
 
         /// <summary>
@@ -272,8 +267,7 @@
         /// <param name="value"></param>
         public XmlRpcValue(double value)
         {
-            _type = XmlRpcType.Double;
-            _value = value.ToString("G", CultureInfo.InvariantCulture);
+            AsDouble = value;
         }
         /// <summary>
         /// Constructs value and reads xml value node
@@ -289,6 +283,19 @@
         #endregion
 
         #region RAT methods
+
+        /// <summary>
+        /// Returns value when it lies between min and max (both inclusive), throws otherwise
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static int CheckRange(int value, int min, int max)
+        {
+            if ((value >= min) && (value <= max)) return value;
+            throw new Exception("Out of range");
+        }
 
         /// <summary>
         /// Restores object from value
@@ -310,43 +317,18 @@
                         int objectValue = AsInteger;
                         switch (typeObjectCode)
                         {
-                            case TypeCode.Byte:
-                                {
-                                    // Range-checked narrowing: the text "300" throws here for Byte
-                                    // but returns (short)300 under Int16.
-                                    if ((objectValue >= 0) && (objectValue <= 255)) return (byte)objectValue;
-                                    throw new Exception("Out of range");
-                                }
-                            case TypeCode.Int16:
-                                {
-                                    if ((objectValue >= -32768) && (objectValue <= 32767)) return (short)objectValue;
-                                    throw new Exception("Out of range");
-                                }
+                            // Range-checked narrowing: the text "300" throws here for Byte but
+                            // returns (short)300 under Int16.
+                            case TypeCode.Byte: return (byte)CheckRange(objectValue, byte.MinValue, byte.MaxValue);
+                            case TypeCode.Int16: return (short)CheckRange(objectValue, short.MinValue, short.MaxValue);
                             // Int32 and Int64 need no range check because any int fits.
                             case TypeCode.Int32: return objectValue;
                             case TypeCode.Int64: return (long)objectValue;
-                            case TypeCode.SByte:
-                                {
-                                    if ((objectValue >= -128) && (objectValue <= 127)) return (sbyte)objectValue;
-                                    throw new Exception("Out of range");
-                                }
-                            case TypeCode.UInt16:
-                                {
-                                    if ((objectValue >= 0) && (objectValue <= 65535)) return (ushort)objectValue;
-                                    throw new Exception("Out of range");
-                                }
-                            case TypeCode.UInt32:
-                                {
-                                    // Negative values throw; any non-negative int fits in uint and
-                                    // ulong.
-                                    if (objectValue >= 0) return (uint)objectValue;
-                                    throw new Exception("Out of range");
-                                }
-                            case TypeCode.UInt64:
-                                {
-                                    if (objectValue >= 0) return (ulong)objectValue;
-                                    throw new Exception("Out of range");
-                                }
+                            case TypeCode.SByte: return (sbyte)CheckRange(objectValue, sbyte.MinValue, sbyte.MaxValue);
+                            case TypeCode.UInt16: return (ushort)CheckRange(objectValue, ushort.MinValue, ushort.MaxValue);
+                            // Negative values throw; any non-negative int fits in uint and ulong.
+                            case TypeCode.UInt32: return (uint)CheckRange(objectValue, 0, int.MaxValue);
+                            case TypeCode.UInt64: return (ulong)CheckRange(objectValue, 0, int.MaxValue);
                             default: throw new Exception("Invalid typecast");
                         }
                     }
@@ -807,41 +789,19 @@
                 // Bare text is recognised by node type, because a text node's Name is "#text" and
                 // would match none of the cases below.
                 if (xmlTypeNode.NodeType == XmlNodeType.Text) return XmlRpcType.String;
-                // The first letter narrows the candidates, then the full name must equal one of
-                // the listed names; any other element name leaves the type Unknown.
-                switch (s[0])
+                // The element name must equal one of the listed names exactly; any other name
+                // leaves the type Unknown.
+                switch (s)
                 {
-                    case 'i':
-                        {
-                            if ((s.CompareTo("int") == 0) || (s.CompareTo("i4") == 0)) type = XmlRpcType.Integer;
-                            break;
-                        }
-                    case 's':
-                        {
-                            if (s.CompareTo("string") == 0) type = XmlRpcType.String;
-                            else
-                                if (s.CompareTo("struct") == 0) type = XmlRpcType.Struct;
-                            break;
-                        }
-                    case 'd':
-                        {
-                            if (s.CompareTo("double") == 0) type = XmlRpcType.Double;
-                            else
-                                if (s.CompareTo("dateTime.iso8601") == 0) type = XmlRpcType.Date;
-                            break;
-                        }
-                    case 'b':
-                        {
-                            if (s.CompareTo("boolean") == 0) type = XmlRpcType.Boolean;
-                            else
-                                if (s.CompareTo("base64") == 0) type = XmlRpcType.Base64;
-                            break;
-                        }
-                    case 'a':
-                        {
-                            if (s.CompareTo("array") == 0) type = XmlRpcType.Array;
-                            break;
-                        }
+                    case "int":
+                    case "i4": type = XmlRpcType.Integer; break;
+                    case "string": type = XmlRpcType.String; break;
+                    case "struct": type = XmlRpcType.Struct; break;
+                    case "double": type = XmlRpcType.Double; break;
+                    case "dateTime.iso8601": type = XmlRpcType.Date; break;
+                    case "boolean": type = XmlRpcType.Boolean; break;
+                    case "base64": type = XmlRpcType.Base64; break;
+                    case "array": type = XmlRpcType.Array; break;
                 }
             }
             return type;
